The calibration list tests look at only part of the tables they are about. The .cal file cases compare the number of points and the lowest edge, so a table that kept the wrong line further up still passes. After a write, only channel 1 is compared, and nothing shows that the other channels keep their tables. The tests should pin every edge the list ends up with, including after a refused file or a refused row, and the untouched channels. Cases are also wanted for a bad line in an appended file and for appending to a full table.

The .cal theory describes its outcome with a point count and one edge. The assertions compare `table.Count`, then `table[0].Edge`, then check that the edges are in ascending order. Those three together still leave room for a wrong table, because everything above the lowest edge is only required to be sorted. The comments beside the cases promise more than that: they say which lines stay and which are turned away.

The case with the line that lacks a temperature shows the gap well. It loads "9000 300", "5000 100" and "7000", and expects two points starting at 5000. If the list kept 7000 and lost 9000, the table would be 5000,7000: two points, first edge 5000, in order, and the present assertions accept it. When I compare the whole sequence, the expected value is 5000,9000 and that table fails. The append limit has the same hole. With 1000 to 15000 loaded and "500 1" and "600 2" appended, a table of 500, 600 and 1000 to 14000 has sixteen points and starts at 500, so it passes today. Against 500 followed by 1000 to 15000 it does not.

I therefore let each case carry its full edge sequence as a comma-separated string in place of the first edge. The file already compares tables this way in the write test, and a string mismatch reads easily in a test failure. The first-edge check is contained in the new one, so nothing is lost. I keep the count and the ordering assertion, since the count also decides whether the full-table part of the theory runs. Long runs of round thousands get a small builder so that the case rows stay readable, and reading the edges off the form goes into a helper because two assertions of the theory and one other test need the same text.

I deliberately leave temperatures out of the file cases. The column is written and read back in tenths-like integers in the module test, but whether a file's second number goes into the table unchanged still has to be checked, and I do not want to state a conversion rule by accident. Edges are already asserted as they stand in the file, so they are safe ground.

Two situations are missing from the cases. A line that is no number is tried only on load, so I want an append of "7000 200", "abc 5", "8000 250" onto 9000 and 5000 to end at 5000,7000,9000 with an error box. This assumes appending stops at a bad line as loading does, which is probably so. The other is appending to a table that already has sixteen points: it must keep 1000 to 16000 and report the refusal, even though the offered edge of 500 would sort first.

Refusals need the same care. When a full table is asked for another row, the count stays at 16 today, but a replaced point would go unnoticed, so the edges are compared again after the error box. For the file held open by another stream, the present checks are only that an error box appears and that three points exist after a row is added. I compare 5000,9000 before the row, which shows the refusal changed nothing, and 0,5000,9000 after it, because a new row starts with edge 0 and appears at the top.

The module test has a different blind spot. It removes and edits rows, writes, and compares what comes back in the grid, but a write that also reached another channel would pass. I take the module's tables once channel 1 is alone active, before any row is touched, and compare channels 2 to 4 after the read-back. The closing mask of 15 means four channels, so that range is the right one.

One trap there is an empty comparison: if the state held fewer values than expected, both sides would be empty text and agree. So each kept table must first be non-empty. The comparison goes through `AssertState`, which waits a moment for the expected value, so a state file that is still being written does not cause a false alarm.

@@ -150,6 +150,7 @@
                 Field<ComboBox>(form, "cbFotemps").SelectedIndex = 0;
                 WaitFor(() => grid.Rows.Cast<DataGridViewRow>().Count(r => !r.IsNewRow) == 16);
                 AssertState(standIn, "active", "1");
+                string tablesBefore = standIn.State(AsciiPort, 1, "lut");
                 Assert.Equal(16, Field<Chart>(form, "chart1").Series[0].Points.Count);
 
                 grid.ClearSelection();
@@ -169,6 +170,14 @@
                 Click(form, "BtnReadCalib_Click");
                 Assert.Equal(written, string.Join(",", grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow)
                     .Select(r => $"{r.Cells["Edge"].Value},{r.Cells["Temp"].Value}")));
+
+                // only channel 1 was written: the other channels keep their tables
+                for (int channel = 2; channel <= 4; channel++)
+                {
+                    string kept = Lut(tablesBefore, channel);
+                    Assert.NotEqual("", kept);
+                    AssertState(standIn, "lut", kept, v => Lut(v, channel));
+                }
             }
             finally
             {
@@ -248,23 +257,35 @@
             AssertState(standIn, "active", "15");
         }
 
+        /// <summary>The edges of the form's calibration table in table order.</summary>
+        private static string Edges(FormKalibrationList form) =>
+            string.Join(",", Field<List<ICalibPoint>>(form, "calibPoints").Select(p => p.Edge));
+
+        /// <summary>The edges first * 1000 to last * 1000 in steps of 1000.</summary>
+        private static string Thousands(int first, int last) =>
+            string.Join(",", Enumerable.Range(first, last - first + 1).Select(i => 1000 * i));
+
         public static IEnumerable<object[]> CalFiles()
         {
             // more than 16 lines: the first 16 kept (sorted), the limit reported
-            yield return new object[] { Enumerable.Range(0, 20).Select(i => $"{30000 - 1000 * i} {i}").ToArray(), null, 16, "15000", true };
+            yield return new object[] { Enumerable.Range(0, 20).Select(i => $"{30000 - 1000 * i} {i}").ToArray(), null, 16, Thousands(15, 30), true };
             // a line that is no number ends the reading; the lines before stay
             yield return new object[] { new[] { "5000 100", "abc 5", "7000 200" }, null, 1, "5000", true };
             // a line without temperature, too
-            yield return new object[] { new[] { "9000 300", "5000 100", "7000" }, null, 2, "5000", true };
+            yield return new object[] { new[] { "9000 300", "5000 100", "7000" }, null, 2, "5000,9000", true };
             // appended lines join the table in edge order
-            yield return new object[] { new[] { "9000 300", "5000 100" }, new[] { "7000 200" }, 3, "5000", false };
+            yield return new object[] { new[] { "9000 300", "5000 100" }, new[] { "7000 200" }, 3, "5000,7000,9000", false };
+            // a line that is no number ends the appending, too
+            yield return new object[] { new[] { "9000 300", "5000 100" }, new[] { "7000 200", "abc 5", "8000 250" }, 3, "5000,7000,9000", true };
             // appending stops at 16 points
-            yield return new object[] { Enumerable.Range(1, 15).Select(i => $"{1000 * i} {i}").ToArray(), new[] { "500 1", "600 2" }, 16, "500", true };
+            yield return new object[] { Enumerable.Range(1, 15).Select(i => $"{1000 * i} {i}").ToArray(), new[] { "500 1", "600 2" }, 16, "500," + Thousands(1, 15), true };
+            // a full table takes no appended line, even one that would sort first
+            yield return new object[] { Enumerable.Range(1, 16).Select(i => $"{1000 * i} {i}").ToArray(), new[] { "500 1" }, 16, Thousands(1, 16), true };
         }
 
         [Theory]
         [MemberData(nameof(CalFiles))]
-        public void CalibrationList_CalFileLinesKeepTheTableRules(string[] load, string[] append, int points, string firstEdge, bool refused)
+        public void CalibrationList_CalFileLinesKeepTheTableRules(string[] load, string[] append, int points, string edges, bool refused)
         {
             string dir = LoggingTests.NewFolder();
             using var form = new FormKalibrationList(new List<ITarget>(), new ExportSettings { CustomDataPath = dir });
@@ -279,7 +300,7 @@
 
             var table = Field<List<ICalibPoint>>(form, "calibPoints");
             Assert.Equal(points, table.Count);
-            Assert.Equal(firstEdge, table[0].Edge.ToString());
+            Assert.Equal(edges, Edges(form));
             Assert.Equal(table.OrderBy(p => p.Edge).Select(p => p.Edge), table.Select(p => p.Edge));
             Assert.Equal(refused, dialogs.Contains("FormErrorBox"));
             if (points == 16)
@@ -287,6 +308,7 @@
                 // a full table takes no further row
                 Assert.Equal(new[] { "FormErrorBox" }, Answering(() => Click(form, "BtnAddRow_Click"), d => DialogResult.OK));
                 Assert.Equal(16, table.Count);
+                Assert.Equal(edges, Edges(form));
             }
         }
 
@@ -304,8 +326,11 @@
             using (new FileStream(held, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
                 Assert.Contains("FormErrorBox", Answering(() => Click(form, "BtnFileAppend_Click"), d => d.GetType().Name == "DialogForm" ? ChooseFile(d, held) : DialogResult.OK));
 
+            // the refused file changed nothing in the loaded table
+            Assert.Equal("5000,9000", Edges(form));
             Click(form, "BtnAddRow_Click");
             Assert.Equal(3, Field<List<ICalibPoint>>(form, "calibPoints").Count);
+            Assert.Equal("0,5000,9000", Edges(form));
         }
     }
 
